The two ready-made paths to items and categories always start at the top of the document. Code that already holds one majorline therefore cannot use them to get only that majorline's content: it gets the items of every majorline in the configuration. Both paths also retype element names that the class already defines, so the spellings can drift apart.

Make it possible to select the items or categories of a single majorline, and to reach other elements below a majorline's class, using the shared names. The two existing paths must keep exactly the values they have today.

CoreTags offers two XPath strings, ITEM_UNDER_ROOT_CLASSES and CATEGORY_UNDER_ROOT_CLASSES, and both begin with //majorline. In XPath a leading // starts from the root of the tree that holds the context node, not from the context node itself. That suits a sweep over the whole configuration, but it is a trap for code that has already picked one majorline and evaluates the string on it, because the chosen element has no influence on where the search begins.

Take a document with two majorlines, the first with one item under class/category and the second with two. Evaluating ITEM_UNDER_ROOT_CLASSES on the second majorline today returns three items, the same as evaluating it on the document. With a relative path, class/category/item, the same call on the second majorline returns its own two. The relative form uses only child steps, so it also leaves out items belonging to a majorline nested somewhere deeper, which is what asking for one majorline's items should mean.

The second awkwardness is that both strings spell out majorline, class and category, and the first also item, as literals, although MAJORLINE, CLASS, CATEGORY and ITEM exist as names. Adding two relative strings in the same manner would bring the number of hand-typed paths to four, and anyone needing a different element below the class would type a fifth elsewhere. I would rather have one small pair of methods that put the steps together, with the four common paths defined through them.

UnderMajorlineClass starts with CLASS and appends each step after a slash. UnderRootClasses puts // and MAJORLINE in front of that result. Calling UnderRootClasses(CATEGORY, ITEM) gives //majorline/class/category/item, and UnderRootClasses(CATEGORY) gives //majorline/class/category, character for character what the two literals hold now. The existing fields keep their names, type and modifiers, so code that reads them should compile and select as before. For something new, UnderMajorlineClass(CATEGORY, ITEM, DESCRIPTION) gives class/category/item/description; I am not claiming every such path exists in the configuration, only that it can be composed from the shared names.

I considered changing the meaning of the present strings to relative ones, and rejected it. Code that evaluates them on a document or on some outer element probably relies on the any-depth search, and it would silently get nothing back. Prefixing them with a dot at the call site would not help either: .//majorline looks for majorlines below the current one, so it misses the one the caller is holding. Separate entries whose names say they start at a majorline are clearer.

The one real hazard is initialisation order. Static readonly fields are initialised in textual order, and the path fields now read CLASS and MAJORLINE through the methods and receive CATEGORY and ITEM as arguments. If a path field were moved above one of those names, that name would still be null, and null concatenates as an empty string, so the result would be a malformed path rather than an error at the point of the mistake. The names have to stay above the paths, and CLASS is the last of the four, so I want a comment there as well as in the header. The two separators can be const, which takes them out of the ordering question altogether.

With no steps, the methods return class and //majorline/class, both valid paths to the class element itself. I do not check the steps: they are meant to be the names from this class, and a bad step ends in an XPath that the evaluator rejects or that matches nothing. Simple concatenation is enough here, since the common paths are built once and hold only a few steps.

A test should pin the two existing strings to their literal values, because that catches both a wrong separator and a broken declaration order. It should also pin the two relative strings, and evaluate both item paths on the second majorline of a two-majorline document, expecting all items from one and only its own from the other. The class is internal, so whether a test project can reach it still has to be checked. Callers that hold a single majorline gain nothing until they move to the relative paths, and that can follow one at a time.

@@ -1,6 +1,8 @@
 /*
- * Lowercase element names used to read and write the configuration XML, plus two XPath strings
- * that reach items and categories directly under a majorline's class. XMLExtension compares XName
+ * Lowercase element names used to read and write the configuration XML, plus XPath strings that
+ * reach items and categories directly under a majorline's class, either for every majorline in the
+ * document or for the one majorline they are evaluated on. The XPath strings are built from the
+ * names, so they must be declared below them. XMLExtension compares XName
  * values against these strings through XName's implicit string conversion, so every name here has
  * no namespace and must match case exactly. The fields are static readonly rather than const, so
  * they cannot be used as switch cases or attribute arguments.
@@ -9,6 +11,10 @@
 {
     class CoreTags
     {
+        // Pieces of the XPath strings built at the end of this class.
+        private const string XPATH_STEP = "/";
+        private const string XPATH_ANY_DEPTH = "//";
+
         internal static readonly string SELECTION_RESPONSE = "selectionresponse";
         internal static readonly string ITEM = "item";
         internal static readonly string PATH = "path";
@@ -45,6 +51,10 @@
         internal static readonly string SELECTIONSGROUP = "selectionsgroup";
 
         internal static readonly string OPTION = "option";
+        /// <summary>
+        /// Static fields are initialised in textual order, so the XPath entries that are built
+        /// from this name must stay below it.
+        /// </summary>
         internal static readonly string CLASS = "class";
         internal static readonly string SELECTION_TYPE = "selectiontype";
         internal static readonly string SERVICEABLE = "serviceable";
@@ -56,12 +66,40 @@
         internal static readonly string ADDITIONALITEMINFO = "additionaliteminfo";
 
         /// <summary>
-        /// Both entries are XPath expressions, not element names, so they need an XPath evaluator
-        /// such as XPathSelectElements rather than Element; the leading // matches a majorline at
-        /// any depth.
+        /// The entries from here on are XPath expressions, not element names, so they need an XPath
+        /// evaluator such as XPathSelectElements rather than Element. In these two the leading //
+        /// matches every majorline at any depth, whichever node they are evaluated on.
         /// </summary>
-        internal static readonly string ITEM_UNDER_ROOT_CLASSES = "//majorline/class/category/item";
-        internal static readonly string CATEGORY_UNDER_ROOT_CLASSES = "//majorline/class/category";
+        internal static readonly string ITEM_UNDER_ROOT_CLASSES = UnderRootClasses(CATEGORY, ITEM);
+        internal static readonly string CATEGORY_UNDER_ROOT_CLASSES = UnderRootClasses(CATEGORY);
+
+        /// <summary>
+        /// Relative counterparts: evaluate them on a majorline element to reach only its own
+        /// items and categories.
+        /// </summary>
+        internal static readonly string ITEM_UNDER_MAJORLINE = UnderMajorlineClass(CATEGORY, ITEM);
+        internal static readonly string CATEGORY_UNDER_MAJORLINE = UnderMajorlineClass(CATEGORY);
+
+        /// <summary>
+        /// XPath from the document root to the given child steps below the class of every majorline.
+        /// </summary>
+        internal static string UnderRootClasses(params string[] steps)
+        {
+            return XPATH_ANY_DEPTH + MAJORLINE + XPATH_STEP + UnderMajorlineClass(steps);
+        }
+
+        /// <summary>
+        /// XPath from a majorline element to the given child steps below its class.
+        /// </summary>
+        internal static string UnderMajorlineClass(params string[] steps)
+        {
+            string xpath = CLASS;
+            foreach (string step in steps)
+            {
+                xpath += XPATH_STEP + step;
+            }
+            return xpath;
+        }
 
     }
 }
